Simplify the operating room type, IHDOperatingRoom. Each of its four values takes a private field plus hand-written accessors that only pass the value through, so every name is written several times for no gain. The explanations that matter, such as what a null availability means, are attached to the private fields, so anyone using the public properties never sees them. The type should state each value once, with its explanation on the public side. Property names, types, nullability, defaults and the serialized form must stay exactly as they are, and no other type should change.

IHDOperatingRoom carries four values: strDeptName, strDeptCode, strRoomNo and bAvailable. Each one is a private field, such as m_strDeptName, plus a property whose setter assigns that field and whose getter returns it. There is no validation, conversion or notification in any of the eight accessors. So each field name appears three times, and a reader has to check all three to be sure that the property really is backed by its own field. A copy-paste slip, such as strDeptCode returning m_strDeptName, would compile without complaint, because both are strings.

The documentation suffers from the same split. The note on bAvailable says that null means not stated, and that a comparison with == true makes null count as not available. That is the most useful sentence in the type, yet it sits on m_bAvailable, which is private. The public property only says 是否可用, so an editor tooltip or generated documentation gives a caller no hint that there is a third state. The note above m_strDeptName is misplaced in another way: it describes how the whole room record is identified, not the department name, so it belongs on the class.

Auto-implemented properties fit this exactly. The accessors do nothing beyond what the language supplies for get and set, so I can state each value in a single declaration and let the backing storage be implicit. With the private fields gone, their comments need a new home. I put the record-level note in remarks on the class and the three-state note in remarks on bAvailable, and leave the existing Chinese summaries as they are. The wording of both notes stays true, so I only relocate them.

Another way to shorten the type would be to keep the fields, put DataMemberAttribute on them and drop the accessors. I reject that because the default member name comes from the member that carries the attribute, so strRoomNo would go out as m_strRoomNo, and callers would lose the public properties. Moving some of the members into a shared base class is no better: the data contract serializer writes base members ahead of derived ones, so the element order could shift for any peer that reads it. Keeping the attribute on the same four properties of the same class avoids both problems.

Take a room with strDeptName "Surgery", strDeptCode "S1", strRoomNo "OR-3" and bAvailable left alone. Today the getters return "Surgery", "S1", "OR-3" and null, each from its field. Afterwards they return the same four values from implicit storage. Neither the present fields nor the new properties have an initializer, so a fresh room still starts with null everywhere. Setting bAvailable to false still yields false, which stays distinct from the null of a room whose availability nobody has stated.

The serialized form follows from the contract and member names, the member types and the base class, and none of these move. The type's own members keep their default order, with bAvailable first, then strDeptCode, strDeptName and strRoomNo. Deserialization goes through the public setters just as it does now, and a payload that omits bAvailable still leaves it null. The implicit backing fields carry no DataMemberAttribute, so they are not picked up as extra members.

The one thing that disappears is the set of private field names. Ordinary callers cannot reach them, but code that reads private fields by name through reflection would notice. That is improbable for a type like this, though a quick search for the four m_ names is still worthwhile. The HL7 service works with IHDSchedule and its appointment services, so its calls do not depend on these room members. I stay within this one type because it is small, has no initialized list to think about, and can be checked completely at a glance.

A test should pin the contract rather than the syntax. I would serialize a room with all four values set, compare the element names and their order with what the present type writes, and read it back to confirm that each property holds its own value, using distinct strings so that a swap would show. A second case should round-trip bAvailable as true, false and null, and a third should confirm that a payload without that element gives null rather than false.

@@ -201,63 +201,39 @@
      /// <summary>
      /// 手术室信息 IHDOperatingRoom
      /// </summary>
+     /// <remarks>
+     /// The room record is identified by its department and room code. The application below
+     /// refers to rooms by plain strings rather than by holding an IHDOperatingRoom.
+     /// </remarks>
      [DataContractAttribute]
      public class IHDOperatingRoom : IHDBaseInfo
     {
 
-         /// <summary>
-         /// The room record is identified by its department and room code. The application below
-         /// refers to rooms by plain strings rather than by holding an IHDOperatingRoom.
-         /// </summary>
-         private string m_strDeptName;
-       
         /// <summary>
         /// M 科室名称 
         /// </summary> 
          [DataMemberAttribute]
-        public string strDeptName
-        {
-            set { m_strDeptName = value; }
-            get { return m_strDeptName; }
-        }
-         private string m_strDeptCode;
-       
+        public string strDeptName { get; set; }
         /// <summary>
         /// M 科室代码 
         /// </summary> 
          [DataMemberAttribute]
-        public string strDeptCode
-        {
-            set { m_strDeptCode = value; }
-            get { return m_strDeptCode; }
-        }
-        private string m_strRoomNo;
-       
+        public string strDeptCode { get; set; }
         /// <summary>
         /// M 手术室代码 
         /// </summary> 
          [DataMemberAttribute]
-        public string strRoomNo
-        {
-            set { m_strRoomNo = value; }
-            get { return m_strRoomNo; }
-        }
-        /// <summary>
+        public string strRoomNo { get; set; }
+        /// <summary>
+        /// M 是否可用 
+        /// </summary> 
+        /// <remarks>
         /// A nullable bool gives three states: true, false, and null for not stated. Code testing
         /// availability must decide how to treat null, for example by comparing with == true so
         /// that null counts as not available.
-        /// </summary>
-        private Nullable<bool> m_bAvailable;
-       
-        /// <summary>
-        /// M 是否可用 
-        /// </summary> 
-         [DataMemberAttribute]
-        public Nullable<bool> bAvailable
-        {
-            set { m_bAvailable = value; }
-            get { return m_bAvailable; }
-        }
+        /// </remarks>
+         [DataMemberAttribute]
+        public Nullable<bool> bAvailable { get; set; }
          
     }
 /// <summary>
